When one feature client fails to register during client module initialization, every client after it in the list is silently left out. The only trace is a log line with the exception message, so unrelated features break later, when something tries to resolve them.

A failure in one feature area should not stop the other areas from registering. After initialization, the host should be able to ask the module which areas are incomplete, and the error log should name the area. Registration order, lifetimes and the continue-after-failure behaviour should stay as they are.

Initialize registers all the feature clients inside a single try block. Its comment states the consequence plainly: an exception from any registration skips every registration after it. The catch then logs e.Message through Log.Error and carries on to the thread pool adjustment. The module therefore finishes normally whether everything is registered or only the first few clients are.

That makes the damage depend on position in the list. The boot clients come before the CPU, network and disk clients, so a problem with IBootTimeServiceClient also removes ICpuUsageServiceClient and everything down to IFileSearchServiceClient. Nothing in these lines ties CPU usage to boot time; they merely share a block. The host gets no signal either, because Initialize returns void and the only record is text in a log.

A registration really can throw here. Several of these calls pass an InjectionConstructor with one string argument, and Unity looks for a matching constructor while the registration is being made. If someone changes the constructor of such a service, the mismatch surfaces as an exception inside Initialize and not at the first resolve. A single careless constructor change is enough to lose a long tail of unrelated clients.

I want two things: contain the failure, and let the host ask about it. For containment I split the one block into four contiguous groups: scanning and repair, settings and cleaning, boot and restore, and system and files. Each runs through a small private helper, RegisterGroup, that owns the try and catch. The cuts fall between existing registrations, so no call moves and the overall order is unchanged.

The finest split would be one guard per registration, which would lose only the client that failed. I decide against it because it would wrap every line in the list, and the result would be a long roll of interface names where the host mostly needs to know which part of the product to disable. The cost of groups is that a failure still skips the remainder of its own group. I accept that and say so in the helper's comment, so nobody mistakes it for full isolation.

The opposite choice is to rethrow, or to collect the exceptions and throw at the end. That would change what Initialize promises today: it logs and continues, and a host that currently starts with some features missing would stop starting at all. Recording the failure keeps that tolerance and leaves the decision to the host.

For the query I add FailedServiceGroups, a read-only list of group names in registration order. An empty list after a completed Initialize means every feature group ran to the end. The names are public constants on Module, so a host can compare against BootAndRestoreGroup without repeating a literal. I leave IClientServicesModule alone, because other implementers may exist and widening the interface could break them; a host that only holds the interface would need the concrete type to read the list.

Take a case where the IBootTimeServiceClient registration throws with the message "no matching constructor". Under the present lines the log gets "Client.Services Registering services failed: no matching constructor", and the boot scan, boot store, boot apply, restore, CPU, network and disk clients are all unregistered along with whatever follows. With the groups, the log reads "Client.Services Registering services failed in group BootAndRestore: no matching constructor". The rest of the boot group is still skipped, but ICpuUsageServiceClient and its successors are registered, and FailedServiceGroups holds the single entry "BootAndRestore".

If instead both ISettingsServiceClient and ICpuUsageServiceClient are broken, today only the first is ever reached, so the second problem stays hidden until the first is fixed. Afterwards both groups are attempted, two errors are logged, and the list is "SettingsAndCleaning" followed by "SystemAndFiles". Seeing every broken area in one start is a useful side benefit.

The registrations before the feature clients need a decision too. The exception report, communication and connection services sit outside the try block on purpose, and an exception there ends Initialize. I keep that, since a client without its connection service has little to offer. Their comment refers to the try block, which no longer stands in Initialize, so I reword it and mention that the feature clients are skipped as well in that case.

Initialize might be called more than once on the same instance. Without a reset, a group that failed the first time and succeeded the second would still be listed, and one that failed twice would appear twice. I clear the list just before the first registration, so it describes the latest run only. The property returns a read-only wrapper over the live list, so a host cannot alter it, though a wrapper it keeps will reflect a later Initialize; a host wanting a fixed record should copy it.

The log text does change, since it now carries the group name. The module and severity stay the same, and the opening words up to "failed" are kept, so a search on that phrase still matches. Anything matching the old text including its colon would need adjusting, which I consider acceptable because naming the area is part of the goal. The comment above the thread pool call also speaks of one registration block, so I bring it in line with the groups.

A test should use a container that throws for a chosen interface. With the boot time registration failing, it should check that ICpuUsageServiceClient is still registered, that IBootScanServiceClient is not, and that the list holds exactly BootAndRestoreGroup. A clean run should give an empty list, and a failing run followed by a clean one on the same instance should end empty too. A last case should confirm that a failure in the connection registration still escapes Initialize.

@@ -7,6 +7,7 @@
  * this to disconnect the same ClientConnectionService the rest of the client used.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Dalrotia.Optimizer.Common.Tools;
 using Dalrotia.SystemSpeedup.Core.Common.Library;
@@ -24,6 +25,24 @@
     /// </summary>
     public class Module:UnityModule, IClientServicesModule
     {
+        // Names of the registration groups, as they appear in FailedServiceGroups and in the log.
+        public const string ScanAndRepairGroup = "ScanAndRepair";
+        public const string SettingsAndCleaningGroup = "SettingsAndCleaning";
+        public const string BootAndRestoreGroup = "BootAndRestore";
+        public const string SystemAndFilesGroup = "SystemAndFiles";
+
+        private readonly List<string> failedServiceGroups = new List<string>();
+
+        /// <summary>
+        /// Groups whose registration stopped early during the latest Initialize, in registration
+        /// order. Empty when every group ran to its end. Some interfaces of a listed group are not
+        /// registered, so check here before resolving them.
+        /// </summary>
+        public IList<string> FailedServiceGroups
+        {
+            get { return failedServiceGroups.AsReadOnly(); }
+        }
+
         public override void Initialize()
         {
             Log.Info(LogModule.ClientServices, "Client.Services Initialize");
@@ -32,8 +51,11 @@
             // service is registered.
             ContractExtensions.RegisterAdditionalTypes(typeof(DefaultResponse).Assembly);
 
-            // These three registrations sit outside the try block, so an exception here ends
-            // Initialize and skips the thread pool adjustment as well.
+            // A repeated Initialize reports only its own failures.
+            failedServiceGroups.Clear();
+
+            // These three registrations run outside RegisterGroup, so an exception here ends
+            // Initialize and skips the feature clients and the thread pool adjustment as well.
             Container.RegisterType<IExceptionReportService, ExceptionReportService>(new ContainerControlledLifetimeManager());
             // The transient lifetime makes every resolve create a new ClientCommunicationService,
             // unlike the shared instances registered around it.
@@ -44,9 +66,10 @@
 
             Log.Verbose(LogModule.ClientServices, "Client.Services Registering services");
 
-            // An exception from any registration in this block skips every registration after it.
-            // The error is only logged, and Initialize carries on.
-            try
+            // An exception from any registration skips the rest of its own group only. The error is
+            // logged, the group is listed in FailedServiceGroups, and Initialize carries on with
+            // the next group.
+            RegisterGroup(ScanAndRepairGroup, () =>
             {
                 // InjectionConstructor with one string argument makes Unity call the constructor
                 // that matches that argument and pass the given value, instead of choosing a
@@ -61,6 +84,10 @@
                 Container.RegisterType<IRepairServiceClient, Services.JunkRepairService>("Junk", new ContainerControlledLifetimeManager());
                 Container.RegisterType<IRepairServiceClient, Services.RegistryRepairService>("Registry", new ContainerControlledLifetimeManager());
                 Container.RegisterType<IRepairServiceClient, Services.PrivacyRepairService>("Privacy", new ContainerControlledLifetimeManager());
+            });
+
+            RegisterGroup(SettingsAndCleaningGroup, () =>
+            {
                 Container.RegisterType<ISettingsServiceClient, SettingsService>(new ContainerControlledLifetimeManager(), new InjectionConstructor(""));
                 Container.RegisterType<IPowerModeServiceClient, PowerModeService>(new ContainerControlledLifetimeManager());
                 Container.RegisterType<IFileShredderServiceClient, FileShredderService>(new ContainerControlledLifetimeManager());
@@ -75,11 +102,19 @@
                 Container.RegisterType<ICleanerItemsServiceClient, Services.RegistryItemsService>("Registry", new ContainerControlledLifetimeManager());
                 Container.RegisterType<ICleanerItemsServiceClient, Services.PrivacyItemsService>("Privacy", new ContainerControlledLifetimeManager());
                 Container.RegisterType<IDesktopCleanerServiceClient, Services.DesktopCleanerService>(new ContainerControlledLifetimeManager());
+            });
+
+            RegisterGroup(BootAndRestoreGroup, () =>
+            {
                 Container.RegisterType<IBootTimeServiceClient, Services.ClientBootTimeService>(new ContainerControlledLifetimeManager(), new InjectionConstructor(""));
                 Container.RegisterType<IBootScanServiceClient, Services.ClientBootScanService>(new ContainerControlledLifetimeManager());
                 Container.RegisterType<IBootStoreServiceClient, Services.ClientBootStoreService>(new ContainerControlledLifetimeManager(), new InjectionConstructor(""));
                 Container.RegisterType<IBootApplyServiceClient, Services.ClientBootApplyService>(new ContainerControlledLifetimeManager());
                 Container.RegisterType<IRestoreServiceClient, Services.ClientRestoreService>(new ContainerControlledLifetimeManager(), new InjectionConstructor(""));
+            });
+
+            RegisterGroup(SystemAndFilesGroup, () =>
+            {
                 Container.RegisterType<ICpuUsageServiceClient, CpuUsageService>(new ContainerControlledLifetimeManager());
                 Container.RegisterType<INetworkTrafficServiceClient, NetworkTrafficService>(new ContainerControlledLifetimeManager());
                 Container.RegisterType<IDiskOptimizerServiceClient, Services.ClientDiskOptimizerService>(new ContainerControlledLifetimeManager());
@@ -100,17 +135,30 @@
                 Container.RegisterType<IAarrrEventServiceClient, Services.ClientAarrrEventService>(new ContainerControlledLifetimeManager());
                 Container.RegisterType<IPartitionShredderServiceClient, PartitionShredderService>(new ContainerControlledLifetimeManager());
                 Container.RegisterType<IFileSearchServiceClient, Services.FileSearchServiceClient>(new ContainerControlledLifetimeManager());
+            });
+            
+            Log.Verbose(LogModule.ClientServices, "Client.Services Adjusting thread pool size");
+            // Runs whether or not any of the registration groups above failed.
+            ThreadPoolAdjuster.UpdateThreadPoolSize();
+        }
+
+        /// <summary>
+        /// Runs one group of registrations. An exception skips the rest of that group, and the
+        /// group name is then added to FailedServiceGroups.
+        /// </summary>
+        private void RegisterGroup(string groupName, Action register)
+        {
+            try
+            {
+                register();
             }
             catch (Exception e)
             {
                 // Only the message is logged and the exception is not rethrown, so interfaces left
                 // unregistered fail later, when something tries to resolve them.
-                Log.Error(LogModule.Services, "Client.Services Registering services failed: " + e.Message);
+                failedServiceGroups.Add(groupName);
+                Log.Error(LogModule.Services, "Client.Services Registering services failed in group " + groupName + ": " + e.Message);
             }
-            
-            Log.Verbose(LogModule.ClientServices, "Client.Services Adjusting thread pool size");
-            // Runs whether or not the registration block above failed.
-            ThreadPoolAdjuster.UpdateThreadPoolSize();
         }
 
         /// <summary>
